Copying an event's MIDI output routes and copying its MIDI input routes are written out as two nearly identical blocks. Each pairs the domains, looks up the routed addresses and repeats the duplicate's address, though they differ only in which domains they read and which way the routes run. The rule about pairing by position is explained in only one of them. The registry cast used to resolve domains is also spelled out twice. Please have each of these stated once, so the two directions cannot drift apart. Which routes get made, their order and the failures on repeated domains must stay the same.

CopyDestinationRoutes and CopySourceRoutes do the same work in the same order. Each one zips the original event's domains with the duplicate's, builds duplicateByOriginal from the pairs, and then builds routedAddresses, which maps each duplicate domain to the addresses routed to its original. A loop then repeats the duplicate's address once per routed address and calls MakeRoutes. Only two things really differ: whether the domains come from GetDestinationDomains or GetSourceDomains, and which array goes first in the MakeRoutes call.

The cost of this is easy to see in the comments. The remark that Zip stops at the shorter list and that a repeated domain makes ToDictionary throw sits in the destination method only, yet it holds equally for the source method. Anyone changing the pairing rule on one side has to notice that the other side needs the same treatment, and nothing there tells them so. The one meaningful difference, the swapped argument order, is buried under a dozen lines that are otherwise alike.

The shared part is therefore everything up to the loop. I move it into GetRoutedAddressesByDuplicate, which takes the two domain sequences and returns the same Dictionary<Domain, Address[]> that both methods hold in routedAddresses today. The repeated address goes into RepeatAddress, a one-line helper that takes the domain and a count. What is left in each copying method is the choice of domains, the loop, and a single MakeRoutes call whose argument order now stands out.

I could go further and fold both methods into one, passing the direction as a delegate or a boolean. I decide against it. A boolean would put a branch around MakeRoutes and make the call sites harder to read, and a delegate would hide the argument order behind a lambda whose two parameters are both Address arrays, so a swap would compile without complaint. Two short methods with the direction written out plainly are clearer, and the duplication that matters is gone anyway.

Inside the shared helper I keep two dictionaries rather than projecting the zipped pairs straight into the result. It is tempting to drop the first one, but it is what rejects a repeated original domain. With original outputs [A, A] and duplicate outputs [C, D], the present code throws an ArgumentException while building duplicateByOriginal, before any route is looked up. A direct projection keyed by the duplicate would accept that input and copy A's routes twice. The second dictionary does need simplifying, though: it walks Keys and indexes back into the dictionary for each value. Enumerating the pairs gives the same keys and values in the same order without the second lookup.

The timing of the lookups also matters. Today every GetRoutedAddresses call in a method is finished and turned into an array before the first MakeRoutes call, because ToDictionary is eager. If I returned a lazy sequence, the lookup for the second domain would run after the routes for the first had been made, and it might see a different router state. Returning a filled dictionary keeps the snapshot, and I say so in the summary so that nobody later makes it lazy by accident.

Take original outputs [A, B], duplicate outputs [C, D, E], with A routed to X and Y and B routed to nothing. The present lines build {A: C, B: D}, then {C: [X, Y], D: []}, and call MakeRoutes with [C, C] and [X, Y], then with two empty arrays. E is ignored. Under the new lines the helper builds the same two dictionaries, and RepeatAddress yields an array holding C's address twice and then an empty one, so MakeRoutes receives the same values in the same order. For inputs with the same shape, the source method passes [X, Y] first and the repeated duplicate address second, both before and after.

A repeated duplicate domain also behaves as it does now. With originals [A, B] and duplicates [C, C], the first dictionary is fine and the second throws when C is added again, after both lookups and before anything is routed in that method. One small thing does change: the loops pass entry.Value directly instead of calling ToArray on it again. It is already an Address array built for that entry and is used for nothing else afterwards, so the extra copy buys nothing.

The registry cast is the other repeated piece. GetDestinationDomains and GetSourceDomains each cast MidiIoRegistry.Instance to RoutableIORegistry<IMidiSource, IMidiDest> inside their last Select, and then read Sources or Dests. I put the cast in a private MidiRegistry property next to RouterInstance. It is an expression-bodied property and not a field, so the instance is still read for every domain resolved, just as the lambdas do now. I keep the cast explicit, since the members are probably not reachable in the same way on the concrete type.

Nothing outside needs to follow. EventManager calls DeleteImage with the source event and the new one, and that signature stays as it is, odd name included. The copying methods keep their names and parameters too, and the new members are all private.

A test should pin the direction first: one original output routed to X and Y must leave the duplicate as the source of both, and one original input must leave the duplicate as the destination. Beyond that, I want unequal list lengths to skip the extras, and a repeated domain on either side to throw before that step makes any route. Running those cases for outputs and for inputs shows that the shared helper serves both. They need a router and registry that can be set up in isolation, which still has to be checked.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private static Router RouterInstance => Router.Instance;
 
+		/// <summary>
+		/// The MIDI registry as the routable registry that resolves sources and destinations to
+		/// domains. Also read on each access.
+		/// </summary>
+		private static RoutableIORegistry<IMidiSource, IMidiDest> MidiRegistry
+			=> (RoutableIORegistry<IMidiSource, IMidiDest>)MidiIoRegistry.Instance;
+
 		public static void DeleteImage( Event original, Event duplicate )
 		{
 			// Destination routes are copied before source routes, and each step works on its own
@@ -38,41 +45,52 @@
 
 		static void CopyDestinationRoutes( Event original, Event duplicate )
 		{
-			// Zip pairs domains by position and stops at the shorter list, so the nth original
-			// output maps to the nth duplicate output and extras are skipped; a repeated domain
-			// makes ToDictionary throw.
-			Dictionary<Domain, Domain> duplicateByOriginal =
-				GetDestinationDomains( original ).Zip( GetDestinationDomains( duplicate ), ( orig, dupe ) => new { orig, dupe } )
-					.ToDictionary( pair => pair.orig,
-								   pair => pair.dupe );
 			Dictionary<Domain, Address[]> routedAddresses =
-				duplicateByOriginal.Keys.ToDictionary( orig => duplicateByOriginal[orig], orig => GetRoutedAddresses( orig ).ToArray() );
-			foreach (KeyValuePair<Domain, Address[]> entry in routedAddresses)
+				GetRoutedAddressesByDuplicate( GetDestinationDomains( original ), GetDestinationDomains( duplicate ) );
+
+			foreach ( KeyValuePair<Domain, Address[]> entry in routedAddresses )
 			{
-				// One copy of the duplicate's address per routed address, e.g. routed X and Y give
-				// [D, D] beside [X, Y], so both arrays have equal length.
-				IEnumerable<Address> dupe = Enumerable.Repeat(entry.Key.Address, entry.Value.Length);
-				MakeRoutes(dupe.ToArray(), entry.Value.ToArray());
+				// The duplicate feeds into the routed addresses.
+				MakeRoutes( RepeatAddress( entry.Key, entry.Value.Length ), entry.Value );
 			}
 		}
 
 		static void CopySourceRoutes( Event original, Event duplicate )
 		{
-			Dictionary<Domain, Domain> duplicateByOriginal =
-				GetSourceDomains( original ).Zip( GetSourceDomains( duplicate ), ( orig, dupe ) => new { orig, dupe } )
-						  .ToDictionary( pair => pair.orig,
-										 pair => pair.dupe );
 			Dictionary<Domain, Address[]> routedAddresses =
-				duplicateByOriginal.Keys.ToDictionary( orig => duplicateByOriginal[orig], orig => GetRoutedAddresses( orig ).ToArray() );
+				GetRoutedAddressesByDuplicate( GetSourceDomains( original ), GetSourceDomains( duplicate ) );
 
 			foreach ( KeyValuePair<Domain, Address[]> entry in routedAddresses )
 			{
-				IEnumerable<Address> dupe = Enumerable.Repeat( entry.Key.Address, entry.Value.Length );
 				// The argument order is reversed from destination copying, so the routed addresses
 				// feed into the duplicate.
-				MakeRoutes( entry.Value.ToArray(), dupe.ToArray() );
+				MakeRoutes( entry.Value, RepeatAddress( entry.Key, entry.Value.Length ) );
 			}
 		}
+
+		/// <summary>
+		/// Maps each duplicate domain to the addresses routed to the original domain at the same
+		/// position. Every query has run by the time this returns, before any route is made from it.
+		/// </summary>
+		private static Dictionary<Domain, Address[]> GetRoutedAddressesByDuplicate( IEnumerable<Domain> originals,
+																					IEnumerable<Domain> duplicates )
+		{
+			// Zip pairs domains by position and stops at the shorter list, so the nth original
+			// maps to the nth duplicate and extras are skipped; a repeated domain on either side
+			// makes ToDictionary throw.
+			Dictionary<Domain, Domain> duplicateByOriginal =
+				originals.Zip( duplicates, ( orig, dupe ) => new { orig, dupe } )
+					.ToDictionary( pair => pair.orig,
+								   pair => pair.dupe );
+			return duplicateByOriginal.ToDictionary( pair => pair.Value, pair => GetRoutedAddresses( pair.Key ).ToArray() );
+		}
+
+		/// <summary>
+		/// One copy of the domain's address per routed address, e.g. routed X and Y give [D, D]
+		/// beside [X, Y], so both arrays have equal length.
+		/// </summary>
+		private static Address[] RepeatAddress( Domain domain, int count )
+			=> Enumerable.Repeat( domain.Address, count ).ToArray();
 
 		private static IEnumerable<Address> GetRoutedAddresses( Domain domain )
 			=> new RoutesQuery( QuerySubjects.BuildFromDomains( new[] { domain } ), RouterInstance )
@@ -82,14 +100,14 @@
 			=> evt.FindEventDestinationsByType( EventDestinationType.MidiOutput )
 						 .Select( destination => destination.Host.GetRoutable() )
 						 .Cast<IMidiSource>()
-						 .Select( source => ( (RoutableIORegistry<IMidiSource, IMidiDest>)MidiIoRegistry.Instance ).Sources.GetDomain( source ) )
+						 .Select( source => MidiRegistry.Sources.GetDomain( source ) )
 						 .ToArray();
 
 		static IEnumerable<Domain> GetSourceDomains( Event evt )
 			=> evt.FindEventSourcesByType( EventSourceType.MidiInput )
 						 .Select( source => source.Host.GetRoutable() )
 						 .Cast<IMidiDest>()
-						 .Select( dest => ( (RoutableIORegistry<IMidiSource, IMidiDest>)MidiIoRegistry.Instance ).Dests.GetDomain( dest ) )
+						 .Select( dest => MidiRegistry.Dests.GetDomain( dest ) )
 						 .ToArray();
 
 		static void MakeRoutes( Address[] sources, Address[] destinations )
